An order row carries the ordered foreign amount (발주외화) and the part of it recorded under 발주외화납, but nothing says how much is still open. Anyone reading the order has to subtract the two by hand, and a row where the second amount exceeds the first looks like any other. Each row should offer, for display, the open foreign amount and whether the ordered amount has been exceeded. Both must stay current in bound views whenever either amount changes, so extra change notifications at those moments are expected. Nothing new is stored, and existing values keep their meaning.

The row holds two foreign-currency figures as separate observable decimals: Bgem, documented as 발주외화, and Bgem1, documented as 발주외화납. Each announces its own change and nothing connects them. A view can show both, but the difference, which is what tells whether an order is still open, has to be worked out by the reader or by each view separately. I want the row itself to answer that question, because it owns both inputs.

I add two read-only computed members. BgemRemain is Bgem minus Bgem1, and IsBgem1Over is true when Bgem1 is greater than Bgem. Neither gets a field, since a stored balance could drift away from the amounts it comes from and would raise the question of who saves it. The view model creates rows in its auto-packing, loading and row-adding code, and with get-only properties none of those places has anything new to fill in.

The catch with a computed property is notification. The toolkit announces Bgem and Bgem1, but it does not know that something else is derived from them, so a bound balance would show its first value and then go stale. The class already meets this with its label: OnGNameChanged raises a change for GcodeDisplay. I follow that pattern with OnBgemChanged and OnBgem1Changed. The toolkit also has an attribute that declares dependent properties on the field, and it would work, but mixing two mechanisms for the same job in one small class makes it harder to see which property announces what. Since both amounts affect both results, the two hooks share one private method, so neither can forget one of them.

Take a row with Bgem at 1000 and Bgem1 at 400. Today the row gives back 1000 and 400 and nothing more. With the new members BgemRemain reads 600 and IsBgem1Over reads false. If Bgem1 then goes to 1200, today only Bgem1 is announced; afterwards BgemRemain and IsBgem1Over are announced as well, and they read -200 and true.

I deliberately leave the balance negative in that second case. Clamping it at zero would make an exceeded order look the same as one that is exactly settled, which is the situation a reader most needs to notice. The separate flag is there so a view can highlight the row without a converter that inspects the sign. When the two amounts are equal the balance is 0 and the flag is false, because the comparison is strict. A fresh row with both at zero gives the same answer.

Two inputs deserve a thought. A row with no ordered foreign amount but a non-zero Bgem1 counts as exceeded, which follows honestly from the figures. Negative amounts are less clear: with Bgem at -100 and Bgem1 at -40 the flag would be true, although that is arguably a partly settled return. I assume these amounts are not negative in practice; that still has to be checked, and I would rather state the plain rule than invent sign handling for a case that may not occur.

Callers should see little difference. The order view model compares the changed property's name with Bgem, and that notification still arrives; the two new names are additional ones, which a check by name probably just passes over. If some grid generates its columns automatically it would pick up the new properties, so that is worth a look. The comment at the top speaks of one computed label and two hooks, which stops being true, so I reword it to cover every computed property.

A test should pin down the values for the partly settled, equal and exceeded cases, and check that setting either amount raises a change for both BgemRemain and IsBgem1Over as well as for the amount itself. It should also confirm that assigning an amount its present value raises nothing, since the hooks run only from a setter that has seen a real change.

@@ -1,7 +1,8 @@
 /*
  * The toolkit's source generator turns each [ObservableProperty] field into a public property that
- * raises change notifications; the computed label has no field of its own and relies on the two
- * hooks at the end to announce its changes.
+ * raises change notifications; the computed properties (the label, the open foreign amount and its
+ * exceeded flag) have no fields of their own and rely on the hooks at the end to announce their
+ * changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -35,6 +36,12 @@
     [ObservableProperty]
     private decimal _bgem1;
 
+    /// <summary>
+    /// True when 발주외화납 is greater than 발주외화, so that a view can highlight the row. Equal
+    /// amounts do not count as exceeded.
+    /// </summary>
+    public bool IsBgem1Over => Bgem1 > Bgem;
+
     /// <summary>발주환율납</summary>
     [ObservableProperty]
     private decimal _bgem2;
@@ -46,6 +53,12 @@
     /// <summary>발주외화</summary>
     [ObservableProperty]
     private decimal _bgem;
+
+    /// <summary>
+    /// Open foreign amount, computed on every read: Bgem 1000 with Bgem1 400 gives 600. It goes
+    /// negative when Bgem1 exceeds Bgem and is not clamped, so the excess stays readable.
+    /// </summary>
+    public decimal BgemRemain => Bgem - Bgem1;
 
     /// <summary>거래처번호(발주서)</summary>
     [ObservableProperty]
@@ -92,4 +105,23 @@
     /// Same reason as the Gcode hook, for a change of name.
     /// </summary>
     partial void OnGNameChanged(string value) => OnPropertyChanged(nameof(GcodeDisplay));
+
+    /// <summary>
+    /// The open foreign amount and its exceeded flag both depend on the ordered amount.
+    /// </summary>
+    partial void OnBgemChanged(decimal value) => NotifyBgemRemainChanged();
+
+    /// <summary>
+    /// Same reason as the Bgem hook, for a change of 발주외화납.
+    /// </summary>
+    partial void OnBgem1Changed(decimal value) => NotifyBgemRemainChanged();
+
+    /// <summary>
+    /// Announces everything computed from Bgem and Bgem1, so that both hooks stay in step.
+    /// </summary>
+    private void NotifyBgemRemainChanged()
+    {
+        OnPropertyChanged(nameof(BgemRemain));
+        OnPropertyChanged(nameof(IsBgem1Over));
+    }
 }
